The layout can only learn its notification numbers by fetching whole lists. The general and action feeds each return every entry along with totalcount, and the number of expired delegations is only available through the grid read. A page that just wants to draw badges needs three requests and discards most of what it receives.

Please add a GET action, GetNotificationCounts, that returns generalcount, actioncount, totalcount (general plus action), expiredcount and alertseen, the last telling whether the user has already closed the delegation-expiry alert in this session. The existing feeds must keep their current responses.

The numbers a badge needs already exist in this controller, but each is tied to a larger payload. GetGeneralNotifications and GetACActionNotifications build a NotificationRepository, fetch a List of NotificationModel for the current user, and send the list together with a totalcount. ExpireDelegation_Read fetches the expired delegations and shapes them for a grid. Nothing in these three actions lets a caller ask for the figures alone.

There is a second gap next to it. CloseAlertNotifDelegation stores an AlertNotification with AlertExpireDelegateSeen set to true in session, and answers true. That answer only tells the script that the click was recorded. A script that loads later and wants to decide whether to show the alert gets nothing from that action except by closing the alert again. Since the expired count and the seen flag are only useful together, I want both in the same response.

I could add a count-only switch to each existing feed. It would be compatible, but the page would still make three requests, and ExpireDelegation_Read takes a DataSourceRequest and answers in the grid's shape, which is an awkward place for a plain number. A separate action, GetNotificationCounts, leaves the existing signatures alone and gives the layout one small object to read.

The risk with a separate action is that a badge and its list drift apart, for instance if someone later changes which repository method feeds the list but forgets the count. So I move the fetching into three private methods, GetGeneralNotificationList, GetACActionNotificationList and GetExpiredDelegations, and have both the old actions and the new one call them. Being private, they are not reachable as actions. The repository calls and their arguments move over unchanged, including the conversion of the AccNotificationAuthorityAuthorizationExpiry setting.

The sums have to mean the same thing as the existing ones. totalcount in the list feeds adds up NotificationsCount over the entries; it is not the number of entries. The new action therefore uses the same Sum over the same property. Using Count on the list would look right with entries of one each and go wrong as soon as an entry stands for several items.

Take a user whose general list has two entries with counts 3 and 4, whose action list has one entry with count 2, and for whom the delegation query yields five rows. Today the general feed returns both entries and a totalcount of 7, the action feed returns its entry and a totalcount of 2, and the five delegations have to be obtained through the grid read. With the new action a single response carries generalcount 7, actioncount 2, totalcount 9 and expiredcount 5, with no entries in it. The two list feeds still answer 7 and 2 with their lists.

For the flag, take the same user before and after closing the alert. If the session holds nothing under AlertNotification, the cast yields null and alertseen is false. After CloseAlertNotifDelegation has run, the stored object has AlertExpireDelegateSeen true, so alertseen is true on the next call. The five expired delegations are still counted as 5 in both cases: closing the alert does not make the delegations go away, and reporting zero would misstate the data. The page can combine the two values as it likes.

I keep expiredcount out of totalcount. In the two list feeds that name refers to notification entries, and folding delegations into it would give the same word a different meaning here. Anyone who wants a grand total can add the two. The names stay lowercase to match the totalcount that clients already read.

Empty cases need no special code. Sum over an empty list gives 0, and Count on an empty delegation list gives 0, so a user with nothing pending gets zeros and whatever the seen flag says. One difference to be aware of is that expiredcount covers the full repository result, while the grid applies its request in memory afterwards. A filtered grid may therefore show fewer rows than the badge, which is the right way round for a badge.

The saving is in requests and payload, not in database work. The repositories are still asked for full lists, because those are the calls this controller has; dedicated count queries would belong in the repository classes and can come later behind the same response. Also, all figures now share one request, so an exception from the delegation lookup, say from an expiry setting that does not convert to an int, fails the whole response. I let it surface, just as ExpireDelegation_Read does, rather than report a zero that looks like a real answer.

Two comments need attention alongside the code. The description at the top of the file lists what the feeds offer, so it should mention the counts and where the seen flag comes from. The comment in CloseAlertNotifDelegation should point out that the flag is read back, since whoever changes that session key or the stored type would otherwise break alertseen without noticing. The explanation of the expiry setting moves with the code it describes.

A test should pin down that generalcount and actioncount equal the totalcount of their list feeds for the same user, with at least one entry whose NotificationsCount is above one, and that totalcount is their sum without the delegations. It should also check alertseen with an empty session and again after CloseAlertNotifDelegation, with expiredcount unchanged between the two. Because the repositories are constructed directly in the controller, this is probably easiest as an integration test against a prepared database. The existing feeds deserve a check that their JSON keeps its shape.

@@ -1,7 +1,9 @@
 /*
  * Returns JSON feeds for the shared layout's notifications and alerts: active transactions,
  * general and action notifications, enquiry and workflow items, circulars and decisions, and
- * expired delegations. Data comes from repositories and CommonHelper, except the circulars feed,
+ * expired delegations. GetNotificationCounts returns the general, action and expired delegation
+ * counts in one response, without the lists, plus the alert-seen flag held in session.
+ * Data comes from repositories and CommonHelper, except the circulars feed,
  * which goes through the injected IApiWorkFlowService. Two actions change state: SetIsSendMail
  * sets the user's mail flag, and CloseAlertNotifDelegation records in session that the
  * delegation-expiry alert was seen.
@@ -58,8 +60,7 @@
         }
         public ActionResult GetGeneralNotifications()
         {
-            NotificationRepository notificationRepository = new NotificationRepository(ConnectionString, CurrentLanguage);
-            List<NotificationModel> notifications = notificationRepository.GetActiveNotifications(CurrentUser.UserCode);
+            List<NotificationModel> notifications = GetGeneralNotificationList();
 
             // totalcount sums NotificationsCount across entries, so entries with 3 and 4 give 7,
             // and an empty list gives 0.
@@ -68,8 +69,7 @@
 
         public ActionResult GetACActionNotifications()
         {
-            NotificationRepository notificationRepository = new NotificationRepository(ConnectionString, CurrentLanguage);
-            List<NotificationModel> notifications = notificationRepository.GetACActionNotifications(CurrentUser.UserCode);
+            List<NotificationModel> notifications = GetACActionNotificationList();
 
             return Json(new { notifications, totalcount = notifications.Sum(p => p.NotificationsCount) }, JsonRequestBehavior.AllowGet);
         }
@@ -119,10 +119,39 @@
             return Json(CommonHelper.GetWorkFlowNotificationByType((RequestType)requestTypeId), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the notification counts in one response, without the lists behind them, and
+        /// whether the delegation-expiry alert was already closed in this session.
+        /// </summary>
+        public ActionResult GetNotificationCounts()
+        {
+            // Summed the same way as totalcount in the two list feeds, so the numbers agree.
+            var generalcount = GetGeneralNotificationList().Sum(p => p.NotificationsCount);
+            var actioncount = GetACActionNotificationList().Sum(p => p.NotificationsCount);
+
+            // Counted even when the alert was closed; closing it does not remove the delegations.
+            int expiredcount = GetExpiredDelegations().Count;
+
+            // Nothing in session means the alert has not been closed yet.
+            AlertNotification an = Session["AlertNotification"] as AlertNotification;
+            bool alertseen = an != null && an.AlertExpireDelegateSeen;
+
+            // totalcount covers notifications only; expired delegations are reported apart.
+            return Json(new
+            {
+                generalcount,
+                actioncount,
+                totalcount = generalcount + actioncount,
+                expiredcount,
+                alertseen
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult CloseAlertNotifDelegation()
         {
             // A new AlertNotification with only AlertExpireDelegateSeen set replaces whatever the
             // session held under that key, so its other fields reset to their defaults.
+            // GetNotificationCounts reads the flag back as alertseen.
             AlertNotification an = new AlertNotification();
             an.AlertExpireDelegateSeen = true;
             Session["AlertNotification"] = an;
@@ -132,18 +161,38 @@
         //Expire Delegataion Methodes
         public ActionResult ExpireDelegation_Read([DataSourceRequest] DataSourceRequest request)
         {
+            List<AuthorityDelegationModel> result = GetExpiredDelegations();
+
+            // The repository returns the full list, and ToDataSourceResult applies the grid
+            // request in memory.
+            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
+        #region Notification Data
+        // Shared by the list feeds and GetNotificationCounts, so a count and its list always come
+        // from the same repository call.
+        private List<NotificationModel> GetGeneralNotificationList()
+        {
+            NotificationRepository notificationRepository = new NotificationRepository(ConnectionString, CurrentLanguage);
+            return notificationRepository.GetActiveNotifications(CurrentUser.UserCode);
+        }
+
+        private List<NotificationModel> GetACActionNotificationList()
+        {
+            NotificationRepository notificationRepository = new NotificationRepository(ConnectionString, CurrentLanguage);
+            return notificationRepository.GetACActionNotifications(CurrentUser.UserCode);
+        }
+
+        private List<AuthorityDelegationModel> GetExpiredDelegations()
+        {
             // The expiry setting is read from the AccNotificationAuthorityAuthorizationExpiry
             // config parameter and converted to an int before it is handed to the repository.
             int AccNotifications = Convert.ToInt32(CommonHelper.GetConfigParameter("AccNotificationAuthorityAuthorizationExpiry").ConfigValue);
-            //Get Expired Delegations from repository 
             AuthorityDelegationRepository _AuthorityDelegationRepository = new AuthorityDelegationRepository(ConnectionString, CurrentLanguage);
-            List<AuthorityDelegationModel> result = _AuthorityDelegationRepository.GetAuthorityDelegation(AccNotifications);
-
-            // The repository returns the full list, and ToDataSourceResult applies the grid
-            // request in memory.
-            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
-        }
-
+            return _AuthorityDelegationRepository.GetAuthorityDelegation(AccNotifications);
+        }
         #endregion
 
 
